TextLines on the multi-line text box cannot be undone. Once a positive count has been set, a later zero or negative count is stored and read back, but the box keeps the old minimum height, wrapping and vertical scroll bar setting. The property then reports something the box does not show. A zero or negative count should return all three to what they were before the first positive count, even if one was changed directly in the meantime. A box that never had a positive count must stay untouched, and positive counts must behave as they do today.

The TextLines setter stores the value first and only then decides whether to act on it. Everything that touches the look of the box sits under the test textLines > 0: MinHeight becomes textLines * 19, and txtZaklad gets a wrapping mode and a vertical scroll bar setting. There is no branch for the other case, and the comment above the setter says as much. So a zero or negative count reaches the field, the getter returns it, and the control itself does not move.

On a fresh box this is harmless, because no line count has been applied yet. It goes wrong once a positive count came first. With TextLines set to 3, MinHeight is 57, wrapping is Wrap and the bar is Auto. Setting TextLines to 0 after that leaves all three as they are, while the getter answers 0. Starting from 1 it is worse: the box stays at MinHeight 19 with NoWrap and a Hidden bar, so text that grows beyond the box gives no visible hint that there is more of it.

The natural reading of zero or less is that no line count applies, so the box should look as it did before one was applied. That needs a memory of the earlier state. Hard-coded values in an else branch would be shorter, but they would be a guess: the header says the constructor makes scroll bars appear as needed, yet MinHeight and wrapping may have been set by whoever creates the box, or by a style. I prefer to record what was there and put it back.

What to record matters too. Reading this.MinHeight gives the effective value, and writing that back would pin it as a local value, which from then on outranks a style. So I take the local values through ReadLocalValue. If there was none, it returns DependencyProperty.UnsetValue, and the right way back is ClearValue, not an assignment. A small static helper makes that choice once for all three properties, and the one call shape works for both the control and txtZaklad.

The moment of recording is the next question. It has to happen just before the first positive count overwrites anything, and not again while a count is in force. Otherwise going from 3 to 1 and then to 0 would bring back the look of three lines, not the original one. The vzhledZapamatovan flag guards this: zapamatujVzhled does nothing while it is set, and vratVzhled clears it after restoring. A later positive count then records afresh, which picks up anything changed in between.

With the new lines, 3 followed by 0 puts MinHeight back to its former local value, or clears it so that a style or the default applies again. Wrapping and the bar go back the same way. For 1 followed by 0, the Hidden bar gives way to the earlier setting, which is probably Auto given what the header says about the constructor. A count of -2 acts exactly like 0, and the getter still returns whichever number was passed in.

A zero count on a box that never had a positive one still changes nothing, because vratVzhled returns at once when nothing is recorded. The initial field value of 1 does not count as an applied line count either: it never goes through the setter, and I leave that alone. Positive counts run the same assignments as before, with the recording ahead of them. The filter panel, which sets TextLines to 3 right after creating its box, therefore still gets 57, wrapping and an automatic bar.

The restoring has to stay inside the existing try block. The _lzeNastavitHeight flag is raised there and lowered in finally, and the base class probably consults lzeNastavitHeight before it lets the height change. Calling vratVzhled from an else branch of the same test keeps the MinHeight change under that flag, just like the assignment for a positive count, and the flag still comes down if a step throws.

One consequence deserves to be stated openly. If someone sets MinHeight, wrapping or the bar directly while a positive count is in force, a later zero overrides that with the recorded state. Today such a setting would survive a zero. I accept this, because a second positive count already overwrites the same three settings without asking, and telling a deliberate change from the setter's own would take more bookkeeping than it is worth.

A test should pin down a few sequences on one box: 3 then 0, 1 then 0, and 3 then 1 then 0, each comparing the three properties with their values before the first count. It should also give MinHeight a local value of, say, 40 beforehand and expect 40 back, and check that without one ReadLocalValue reports UnsetValue afterwards. A zero on a fresh box should leave everything untouched, and 3 after a reset should give 57 again. The two comments that describe TextLines also have to mention the way back, since one of them would otherwise be false.

@@ -2,7 +2,8 @@
  * Multi-line text box. The constructor lets the inner txtZaklad accept Enter and show scroll bars
  * as needed. It also binds the editor's MaxHeight to the ActualHeight of gridProKontrolky through
  * LenghtConverter, so the height limit follows that grid. TextLines turns a line count into a
- * minimum height and a wrapping mode, and Lines joins an array of strings into Text.
+ * minimum height and a wrapping mode, a zero or negative count takes them back, and Lines joins
+ * an array of strings into Text.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
                 return _lzeNastavitHeight;
             }
         }
+        // Local values from before the first positive TextLines. They are valid only while
+        // vzhledZapamatovan is true; UnsetValue means that there was no local value.
+        bool vzhledZapamatovan = false;
+        object puvodniMinHeight = DependencyProperty.UnsetValue;
+        object puvodniTextWrapping = DependencyProperty.UnsetValue;
+        object puvodniVerticalScrollBar = DependencyProperty.UnsetValue;
         int textLines = 1;
         public int TextLines 
         {
@@ -48,7 +55,8 @@
             }
             // Each line counts as 19 units of height. For example, 3 lines give MinHeight 57 with
             // wrapping and an automatic vertical scroll bar, while 1 line turns wrapping off and
-            // hides the bar. A zero or negative count is stored but changes nothing else.
+            // hides the bar. A zero or negative count takes this look back: the height, the
+            // wrapping and the bar return to what they were before the first positive count.
             set
             {
                 textLines = value;
@@ -57,6 +65,7 @@
                     _lzeNastavitHeight = true;
                     if (textLines > 0)
                     {
+                        zapamatujVzhled();
                         this.MinHeight = textLines * 19;
                         if (textLines > 1)
                         {
@@ -69,12 +78,54 @@
                             this.txtZaklad.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                         }
                     }
+                    else
+                    {
+                        vratVzhled();
+                    }
                 }
                 finally
                 {
                     _lzeNastavitHeight = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the local values that a line count replaces. Only the first positive count
+        /// records them, so going from 3 lines to 1 does not store the look of 3 lines.
+        /// </summary>
+        void zapamatujVzhled()
+        {
+            if (vzhledZapamatovan)
+                return;
+
+            puvodniMinHeight = this.ReadLocalValue(MinHeightProperty);
+            puvodniTextWrapping = this.txtZaklad.ReadLocalValue(TextBox.TextWrappingProperty);
+            puvodniVerticalScrollBar = this.txtZaklad.ReadLocalValue(TextBox.VerticalScrollBarVisibilityProperty);
+            vzhledZapamatovan = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Does nothing if no positive count has been applied.
+        /// </summary>
+        void vratVzhled()
+        {
+            if (!vzhledZapamatovan)
+                return;
+
+            vratLokalniHodnotu(this, MinHeightProperty, puvodniMinHeight);
+            vratLokalniHodnotu(this.txtZaklad, TextBox.TextWrappingProperty, puvodniTextWrapping);
+            vratLokalniHodnotu(this.txtZaklad, TextBox.VerticalScrollBarVisibilityProperty, puvodniVerticalScrollBar);
+            vzhledZapamatovan = false;
+        }
+
+        static void vratLokalniHodnotu(DependencyObject prvek, DependencyProperty vlastnost, object hodnota)
+        {
+            // Without an earlier local value the property is cleared, so that a style applies again.
+            if (hodnota == DependencyProperty.UnsetValue)
+                prvek.ClearValue(vlastnost);
+            else
+                prvek.SetValue(vlastnost, hodnota);
         }
 
         public string[] Lines
